Make the event sign tests clean up after themselves when they fail. Today a failed assertion in the daily-window test leaves the test's own player data and its January 2020 clock in place. The reward-square test and the shared sign-screen setup have similar gaps: an exception partway through preparation can leave replaced data, a moved clock, or a registered UI asset behind. Later tests then run against that leftover state and may fail for no reason of their own, hiding the real fault. Shared state should be put back however these tests end, and what they check should stay the same.

The trouble is where the clean-up sits. In the window test, the fake `BasicInfoData` goes into `DataManager.basicInfoData`, the virtual clock is moved three times, and the two lines that put the clock and data back are ordinary statements after the last assertion. An xunit assertion fails by throwing, so any failure skips both of them. `DataManager` and `TimeManager` are static, so whatever is left there is what the next test in the same process finds.

Take a concrete case. Suppose a regression makes `signAdvanceOk` return true at 12:00. The second `Assert.False` throws, and with the present lines the clock stays at 1 January 2020, 12:00, while the data still has `u_event_sign` on grid 3 with an `up_date` of 10:00 that day. With the checks inside a `try` and the two restoring statements in its `finally`, the same assertion still fails with the same message, but `clock` and `saved` are back before the exception leaves the test. The exception I want to read is unchanged; only the debris goes away.

The parsing of the JSON can stay in front of the `try`. The right-hand side is evaluated before the assignment, so if `JsonMapper` throws, `DataManager.basicInfoData` still holds its old value and there is nothing to undo. From the moment the assignment succeeds, only a comment and a constant stand before the protected block, and neither can fail. The same reasoning holds for the sign-screen helper, where the long JSON assignment also stays where it is.

The reward-square test has a smaller gap of the same sort. It registers `body` under `Data/UI/MenuCmn/MenuCmn_LinkWinM_GetItem`, builds an `EventGetRewardWindow`, and removes the registration, all before its `try` starts. If building the window throws, or `Inner.Set` does, the asset table keeps pointing at an inactive test object and `body` is never destroyed. Starting the `try` before the registration covers this: in that failing case the key is removed and `body` destroyed, where at present neither happens.

I could simply move that `Remove` into the `finally`, but then the asset would stay registered through the button press and the walk, which it does not do today. That could change what the code under test loads. So I keep the early removal and repeat it in the `finally` for the failing path. On a normal run the second call asks for a key that is already gone; the table is probably a plain dictionary, where that is harmless, though this is worth a quick check.

In the sign-screen helper, the low-frequency data, the clock, the reward object, its asset entry and the scene object are all set up between the data assignment and the `try`. A throw while `reward` gets its window component would therefore bypass the `finally` altogether. I move those steps inside and declare `reward` and `scene` as null beforehand, like `sign` already is. Creating both objects ahead of the data and clock changes would need fewer lines, but a component's start-up might read either of them, so I keep the present order of the steps.

That has one consequence for the clean-up: `reward` or `scene` can now be null when the `finally` runs. Unity tolerates destroying null, but these tests may run on their own version of the engine types, and an exception there would stop the remaining clean-up, which probably includes restoring the data and clock. A null check on each, in the same form as the one for `window`, avoids relying on that.

No assertion, expected value or server reply needs to change, and a passing run does the same work in the same order apart from that repeated removal. I see no need for a separate test of the clean-up. The useful check is to break one expectation temporarily, such as the 12:00 one, and confirm that only that test fails and that `virtualNowTime` afterwards is no longer in 2020. Making window construction throw is the matching check for the other two places.

@@ -17,15 +17,21 @@
 		DataManager.basicInfoData = LitJson.JsonMapper.ToObject<BasicInfoData>("{\"user\":{\"public_id\":1,\"tutorial_id\":8,\"u_status\":{},\"u_song\":{},\"u_event_sign\":{\"1\":{\"event_sign_id\":1,\"event_sign_sheet_id\":1,\"grid\":3,\"up_date\":\"2020-01-01 10:00:00\"}}},\"master\":{}}");
 		// Moves are allowed once in each window of the day (9:00-12:00 and 18:00-21:00 here); the last one was at 10:00.
 		const string kWindows = "[[9,3],[18,3]]";
-		TimeManager.virtualNowTimeSet(TimeManager.epochTimeGet(new DateTime(2020, 1, 1, 11, 59, 0)));
-		Assert.False(TimeManager.signAdvanceOk(kWindows));
-		TimeManager.virtualNowTimeSet(TimeManager.epochTimeGet(new DateTime(2020, 1, 1, 12, 0, 0)));
-		Assert.False(TimeManager.signAdvanceOk(kWindows));
-		TimeManager.nextSignAdvanceTime(kWindows, (hour, minute) => Assert.Equal((6, 0), (hour, minute)));
-		TimeManager.virtualNowTimeSet(TimeManager.epochTimeGet(new DateTime(2020, 1, 1, 18, 0, 0)));
-		Assert.True(TimeManager.signAdvanceOk(kWindows));
-		TimeManager.virtualNowTimeSet(clock);
-		DataManager.basicInfoData = saved;
+		try
+		{
+			TimeManager.virtualNowTimeSet(TimeManager.epochTimeGet(new DateTime(2020, 1, 1, 11, 59, 0)));
+			Assert.False(TimeManager.signAdvanceOk(kWindows));
+			TimeManager.virtualNowTimeSet(TimeManager.epochTimeGet(new DateTime(2020, 1, 1, 12, 0, 0)));
+			Assert.False(TimeManager.signAdvanceOk(kWindows));
+			TimeManager.nextSignAdvanceTime(kWindows, (hour, minute) => Assert.Equal((6, 0), (hour, minute)));
+			TimeManager.virtualNowTimeSet(TimeManager.epochTimeGet(new DateTime(2020, 1, 1, 18, 0, 0)));
+			Assert.True(TimeManager.signAdvanceOk(kWindows));
+		}
+		finally
+		{
+			TimeManager.virtualNowTimeSet(clock);
+			DataManager.basicInfoData = saved;
+		}
 	}
 
 	[Fact]
@@ -108,11 +114,11 @@
 			Game.At(body, "Img_Item", typeof(UITexture));
 			Game.At(body, "Link_CardIcon");
 			body.SetActive(false);
-			Resources.assets["Data/UI/MenuCmn/MenuCmn_LinkWinM_GetItem"] = body;
-			Inner.Set(sign, "_getWindow", new GameObject("Event_Sign_GetRewardWindow", typeof(Scenes.Menu.CommonMenu.EventGetRewardWindow)).GetComponent<Scenes.Menu.CommonMenu.EventGetRewardWindow>());
-			Resources.assets.Remove("Data/UI/MenuCmn/MenuCmn_LinkWinM_GetItem");
 			try
 			{
+				Resources.assets["Data/UI/MenuCmn/MenuCmn_LinkWinM_GetItem"] = body;
+				Inner.Set(sign, "_getWindow", new GameObject("Event_Sign_GetRewardWindow", typeof(Scenes.Menu.CommonMenu.EventGetRewardWindow)).GetComponent<Scenes.Menu.CommonMenu.EventGetRewardWindow>());
+				Resources.assets.Remove("Data/UI/MenuCmn/MenuCmn_LinkWinM_GetItem");
 				server.On("/api/event/sign/forward.json", "{\"status_code\":200,\"u_event_sign\":{\"1\":{\"event_sign_id\":1,\"event_sign_sheet_id\":1,\"grid\":3,\"vip_forward_count\":1,\"forward_count\":3,\"up_date\":\"2020-01-01 18:00:00\"}},\"reward_grid_event_info\":{\"get_item_list\":{}},\"reward_random_event_info\":{},\"item_save_info\":{\"u_status\":{\"coin\":100}}}");
 				buttons.Find("Ctrl_Btn01").gameObject.SendMessage("OnClick");
 
@@ -124,6 +130,8 @@
 			}
 			finally
 			{
+				// Still registered only if making the window failed.
+				Resources.assets.Remove("Data/UI/MenuCmn/MenuCmn_LinkWinM_GetItem");
 				UnityEngine.Object.Destroy(body);
 			}
 		});
@@ -148,14 +156,16 @@
 			"\"m_event_sign\":{\"event_sign_id\":1,\"forward_period\":\"[[9,3],[18,3]]\",\"vip_forward_max_count\":2,\"op_date\":\"2020-01-01 00:00:00\",\"ed_date\":\"2020-01-31 00:00:00\"}," +
 			"\"m_event_sign_sheet\":{\"1\":{\"1\":{\"event_sign_id\":1,\"event_sign_sheet_id\":1,\"sheet_grid_count\":10}}},\"m_event_sign_reward_grid\":{\"1\":{\"1\":{}}}}," +
 			"\"user\":{\"public_id\":1,\"tutorial_id\":8,\"u_status\":{},\"u_song\":{},\"u_event_sign\":{\"1\":{\"event_sign_id\":1,\"event_sign_sheet_id\":1,\"grid\":2,\"vip_forward_count\":1,\"forward_count\":2,\"up_date\":\"2020-01-01 10:00:00\"}}}}");
-		DataManager.lowFrequencyData = new LowFrequencyData();
-		TimeManager.virtualNowTimeSet(TimeManager.epochTimeGet(new DateTime(2020, 1, 1, hour, 0, 0)));
-		GameObject reward = new GameObject("Event_Sign_GetRewardWindow", typeof(Scenes.Menu.CommonMenu.EventGetRewardWindow));
-		Resources.assets["Data/UI/Event/Event_Sign_GetRewardWindow"] = reward;
-		GameObject scene = new GameObject("Event");
+		GameObject reward = null;
+		GameObject scene = null;
 		object sign = null;
 		try
 		{
+			DataManager.lowFrequencyData = new LowFrequencyData();
+			TimeManager.virtualNowTimeSet(TimeManager.epochTimeGet(new DateTime(2020, 1, 1, hour, 0, 0)));
+			reward = new GameObject("Event_Sign_GetRewardWindow", typeof(Scenes.Menu.CommonMenu.EventGetRewardWindow));
+			Resources.assets["Data/UI/Event/Event_Sign_GetRewardWindow"] = reward;
+			scene = new GameObject("Event");
 			using (LocalServer server = new LocalServer())
 			using (Dialogs dialogs = new Dialogs())
 			{
@@ -176,8 +186,14 @@
 		finally
 		{
 			Resources.assets.Remove("Data/UI/Event/Event_Sign_GetRewardWindow");
-			UnityEngine.Object.Destroy(reward);
-			UnityEngine.Object.Destroy(scene);
+			if (reward != null)
+			{
+				UnityEngine.Object.Destroy(reward);
+			}
+			if (scene != null)
+			{
+				UnityEngine.Object.Destroy(scene);
+			}
 			Component window = sign == null ? null : (Component)Inner.Get(sign, "_getWindow");
 			if (window != null)
 			{
